When the player switches between the login and register tabs, the highlight sprite jumps from one button to the other in a single frame, so it is easy to miss which tab has become active. Make the highlight glide to the chosen tab over a short time that can be set per screen in the inspector, with zero keeping today's instant jump. Switching back midway should carry on smoothly from where the highlight is, and a screen hidden during the glide should reopen with the highlight in place. Heading changes and submit clicks must stay immediate.

Both tab branches do the same thing today. They store the new value in OnButtonActive, make backgroundActive a child of the chosen button, set its localPosition to zero and then call change_type on LoginControls.It. The parent assignment and the zeroing happen in the same call, so no frame is ever drawn with the highlight between the two buttons. That is the whole cause of the jump. Update exists but has an empty body, so nothing in this component works over time yet.

The useful detail is what assigning transform.parent does on its own. Unity keeps the world position in that case, so right after the assignment the sprite still sits where it was, and its localPosition is exactly the offset from the new tab. The present lines throw that offset away immediately. If I keep it as the start of the movement, the glide needs no separate calculation of where either button is: the target is always local zero, and the path is that offset shrinking to nothing.

I put the movement into Update instead of adding a tween component to the sprite or starting a coroutine. The empty Update is the natural home, and a coroutine would have to be stopped and restarted whenever the player changes their mind. With plain fields, a new click simply overwrites the start offset and resets the elapsed time. The duplicated lines in the two branches become one call each, so login and register cannot drift apart in how they move the sprite.

For the curve I scale the start offset by the square of the remaining fraction. It leaves quickly and slows as it arrives, which makes the response to the click feel immediate. A linear fade of the offset would also work, but it stops abruptly, and the squared form costs only one more multiplication.

Take a register button 200 units to the right of the login button, with equal scales, and a click that switches to register. Under the present lines localPosition is (0, 0, 0) as soon as the handler has run. Under the new ones it is (-200, 0, 0) at that moment. With a duration of 0.2 seconds and frames of 0.06 seconds, the x value then goes to about -98, -32 and -2. On the fourth frame the elapsed time is 0.24, which is past the duration, and the position is set to exact zero.

Now suppose the player clicks the login tab again when x is about -32. The sprite is then 168 units to the right of the login button. Re-parenting gives it a local x of about 168, and that becomes the new start offset with a full 0.2 seconds ahead of it. There is no snap to either end. The return trip takes the whole duration even when the distance left is small, which I accept because a constant time is easier to predict than a constant speed.

The click logic has to stay independent of the animation. OnButtonActive still changes before the sprite moves, and change_type still runs in the same call right after it. The header says that a click on the active tab submits, and because the state changes at once, a click on the newly chosen tab counts as a click on the active tab even while the highlight is still travelling. That is how a quick second click is treated already, so I keep it and say so in the header. Blocking input during the glide would be a different decision.

Hiding the screen needs thought, since Update does not run on an inactive object. Both obLogin and obLienkettaikhoan carry this component beside LoginControls, and such panels are probably shown and hidden as a whole. Without care, a panel closed midway would reopen with the sprite between the tabs and finish an old movement. I finish any pending glide in OnEnable. I prefer that to OnDisable, which can also run while a scene is being torn down, when touching the sprite is less safe. On the very first enable nothing is pending, so the method does nothing.

The duration is a public field with a default of 0.2, placed beside the sprite reference. Existing prefabs and components added from code have no stored value for it, so they pick up the default and get the glide without being touched. Zero or a negative value takes a direct path that sets the position within the click, which is precisely the present result. That path also means the division in Update is only reached when the elapsed time is below the duration, so the divisor is always positive there.

I use Time.deltaTime, which means the glide stands still if the game is paused through the time scale. A login screen probably never runs under such a pause, but it still has to be checked for the second panel. If it does happen there, setting the duration to zero on that panel avoids the problem.

A test should pin the end state first: after enough frames the sprite is a child of the clicked button at local zero, for both directions. Beyond that, it should check that the first frame after a click lies strictly between the two buttons, that reversing midway does not change the world position at the moment of the click, that a zero duration lands immediately, and that disabling and enabling the object midway leaves the sprite on its tab. It should also confirm that change_type is called during the click and not at the end of the glide.

@@ -1,8 +1,9 @@
 /*
  * Login and register tab switch, plus a show/hide password toggle. A click on the inactive tab
- * moves the highlight sprite onto it and changes the heading through LoginControls.It. A click on
- * the active tab submits login or registration. Start sets both state fields to 1, so btnDangNhap
- * submits on the first click.
+ * slides the highlight sprite onto it over slideTime seconds and changes the heading through
+ * LoginControls.It right away. A click on the active tab submits login or registration, even while
+ * the sprite is still sliding. Start sets OnButtonActive and anHien to 1, so btnDangNhap submits on
+ * the first click.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public UIButton btnDangKy;
     public UIButton btnDangNhap;
     public UISprite backgroundActive;
+    /// <summary>
+    /// Seconds the highlight takes to reach the chosen tab. 0 or less makes it jump there.
+    /// </summary>
+    public float slideTime = 0.2f;
 
     public UIInput inputAnhien;
     public UILabel lblAnhien;
@@ -24,6 +29,12 @@
     /// 1 while the input masks its text, 2 while it shows it.
     /// </summary>
     int anHien;
+    /// <summary>
+    /// Highlight slide: whether one is running, its start offset from the tab, the seconds passed.
+    /// </summary>
+    bool isSliding;
+    Vector3 slideFrom;
+    float slideElapsed;
 
     void Start()
     {
@@ -50,9 +61,54 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A panel hidden in mid-slide comes back with the highlight already on its tab.
+        if (isSliding)
+        {
+            finishSlide();
+        }
+    }
+
     void Update()
     {
+        if (!isSliding)
+        {
+            return;
+        }
 
+        slideElapsed += Time.deltaTime;
+        if (slideElapsed >= slideTime)
+        {
+            finishSlide();
+            return;
+        }
+
+        // The squared remainder starts fast and slows down as the highlight nears the tab.
+        float remaining = 1f - slideElapsed / slideTime;
+        backgroundActive.transform.localPosition = slideFrom * (remaining * remaining);
+    }
+
+    void slideHighlightTo(UIButton tab)
+    {
+        // Re-parenting keeps the world position, so localPosition becomes the offset from the tab.
+        backgroundActive.transform.parent = tab.transform;
+        if (slideTime <= 0f)
+        {
+            finishSlide();
+            return;
+        }
+
+        slideFrom = backgroundActive.transform.localPosition;
+        slideElapsed = 0f;
+        isSliding = true;
+    }
+
+    void finishSlide()
+    {
+        isSliding = false;
+        // Zeroing localPosition centres the highlight on its parent tab.
+        backgroundActive.transform.localPosition = new Vector3(0, 0);
     }
 
     public void OnClick(GameObject _btn)
@@ -68,9 +124,7 @@
             {
 
                 OnButtonActive = 1;
-                // Re-parenting and zeroing localPosition centres the highlight on the chosen tab.
-                backgroundActive.transform.parent = btnDangNhap.transform;
-                backgroundActive.transform.localPosition = new Vector3(0, 0);
+                slideHighlightTo(btnDangNhap);
 
                 LoginControls.It.change_type(1);
             }
@@ -87,8 +141,7 @@
             {
 
                 OnButtonActive = 2;
-                backgroundActive.transform.parent = btnDangKy.transform;
-                backgroundActive.transform.localPosition = new Vector3(0, 0);
+                slideHighlightTo(btnDangKy);
                 LoginControls.It.change_type(2);
             }
         }
